The path search queue only lets a caller take out its lowest node. A node that has become pointless, such as one outdone by a cheaper route to the same cell, must wait until it surfaces. Let callers withdraw any queued node, and learn whether it was queued, without disturbing the order of the rest.

Short of emptying the whole heap with Clear or Init, the only way a node leaves it today is through Pop, which overwrites slot 1 with the last node, nulls the last slot, shrinks m_nSize and sinks the new root. Nothing does the same for a node further down. CNavigate inserts a fresh node when it finds a lower cost for a cell, so an outdated node for that cell can probably still be waiting in the queue.

I want a Remove that takes a node and returns a bool. The gap is filled the way Pop fills it, but sinking alone is not enough away from the root, because the last node may come from another branch and be smaller than its new parent. Take Totals 1, 10, 2, 11, 12, 3, 4 in slots 1 to 7 and withdraw the 11 in slot 4. The 4 lands there under the 10, so it has to rise into slot 2. Calling MoveUp and then MoveDown on the filled slot covers both directions. Raising the cost and popping instead would not work, since that pushes the unwanted node further from the root.

The search for the node must cover live slots only. Slots past m_nSize may hold nodes left over from before a Clear, and matching one of those would corrupt the heap. Scanning m_nSize - 1 entries from slot 1 avoids that and also skips the dummy. On an empty heap the count is 0, so the answer is false. If the withdrawn node is itself the last one, there is nothing to reorder.

Pop can then hand its tail to Remove, leaving one copy of the gap filling. The root sits where the scan starts, so it is found at once, and MoveUp returns immediately for index 1, leaving the same sink as now. For the heap above, Pop returns the 1 and puts the 4 at the root to sink, both before and after. Tests should pin the example, withdrawal of the root, the last node and an absent node, and a node left over after Clear, with the remaining nodes popping in ascending Total.

@@ -152,6 +152,25 @@
                 MoveUp(index);
             else
                 MoveDown(index);				
+		}
+		
+		public bool Remove(CMapNode node)
+		{
+			// Slots past the live range can still hold nodes from before a Clear, so skip them.
+			int index = m_oNode.IndexOf(node, 1, m_nSize - 1);
+			if (index < 0)
+				return false;
+			// The last node fills the gap and its old slot is nulled. It may come from another
+			// branch, so it can have to rise as well as sink.
+			m_nSize--;
+			m_oNode[index] = m_oNode[m_nSize];
+			m_oNode[m_nSize] = null;
+			if (index < m_nSize)
+			{
+				MoveUp(index);
+				MoveDown(index);
+			}
+			return true;
 		}
 		
 		private void MoveUp(int index)
@@ -244,12 +263,8 @@
 			if( !del )
 				return ret;
 			
-			// The last node moves to the root and its old slot is nulled before it sinks.
-			m_oNode[1]		= m_oNode[m_nSize-1];
-			m_oNode[m_nSize-1]	= null;
-			m_nSize--;
-			if( m_nSize > 1 )
-				MoveDown(1);
+			// Remove starts its scan at slot 1, so it finds the root at once.
+			Remove(ret);
 			return ret;
 		}
 
